The insert and update tables for CompositionAttributesEntity hand out rows that do not stay valid. A consumer that collects the rows before reading them finds every row holding the last entity's values. Two enumerations of the same update table that overlap also disturb each other's RowIdx, so numbers can be skipped or repeated. Each row should keep its own values after the consumer moves on, and each enumeration should number its rows from 0 regardless of any other. Column names, types and order, and the values a plain single pass delivers, must stay as they are.

Both enumerators build one SqlDataRecord before their loop, fill it for each entity and yield that same object every time. A comment in the insert enumerator admits it: a consumer must read or copy each row before advancing. That rule exists only as a remark inside an iterator, and nothing in the IEnumerable<SqlDataRecord> type warns a consumer about it. The update enumerator follows the same pattern without even the remark.

The update table has a second piece of shared state. RowIdx comes from counter, which is a field of the table and not of the enumeration. It is set to 0 when an enumeration takes its first step, so a second pass that starts after the first has finished is numbered correctly. Two passes that are open together, however, read and advance the same number, and the later one resets it underneath the earlier one.

A concrete case for the insert table: two entities with PersistOrder 5 and 6, whose rows are put into a list. Today the list holds two references to one record, and after the loop that record carries 6, so reading column 0 gives 6 and 6, assuming PrepareDataRecord leaves that column alone. With a record created per entity, the list holds two objects and reading column 0 gives 5 and 6.

For the update table, I take two entities and two enumerators, A and B, advanced in turn. A's first step yields RowIdx 0 and leaves counter at 1. B's first step resets it to 0 and yields 0. A's second step yields 1, and B's second step yields 2, although B only has positions 0 and 1. When the number belongs to the enumeration, both see 0 and then 1. With three entities it can also go the other way: A takes two steps, B starts, and A's third row repeats 1.

The cure for both is to move state to the scope it describes. A row's values belong to the row, so the SqlDataRecord is created inside the loop. A position belongs to one pass, so it becomes a local of the iterator, which is separate for each call to GetEnumerator. The counter field then has no purpose; it is private, so nothing outside the class can depend on it, and its comment about resetting goes with it.

I considered leaving the shared record in place and only repeating the warning on the update side. That would keep the trap and put the burden on every consumer, while the failure stays silent: the rows have the right count and the right shape but the wrong contents. Locking around counter would be no better, since overlapping passes on a single thread go wrong just as easily. Yielding copies of a shared record would cost the same allocation as a fresh one with more code around it.

The price is one small object per row instead of one per enumeration. For a bulk save I accept that, because rows are still produced lazily and a streaming consumer can let go of each one as it advances. The column definitions do not vary between rows, so I build that array once per enumeration and pass it to each new record. Every record therefore has the same columns in the same order, which matters because a table-valued parameter has to match its type on the server.

The order of work inside the loop stays: leading columns first, then entity.PrepareDataRecord(sqlRow), then the yield. The entity still receives a record whose key columns are filled. The one difference for it is that the record carries nothing over from the previous entity. PrepareDataRecord probably only writes values, so that should be harmless, but it is worth checking that it does not rely on something left from an earlier row.

An ordinary consumer that goes through the rows once and reads each as it arrives gets the same values as before. The generated repository creates both tables through their parameterless constructors, and those keep their signatures. An empty table still yields no rows, and sequential passes over the update table still start RowIdx at 0 each time. The comments that describe the overwritten record and the reset field would become false, so they have to change together with the behaviour, and the promise that rows can be kept belongs where a consumer would look for it.

A test should first collect the rows of an insert table with distinct PersistOrder values and check each one only after the enumeration ends. The same check on an update table should cover Id, VersionNumber and RowIdx. Another should step two enumerators of one update table alternately and expect 0, 1 from each, and a last one should run two full passes in sequence to pin the restart at 0. None of these needs a database, though the table must be treated as IEnumerable<SqlDataRecord> because the enumerators are explicit interface implementations.

@@ -2,7 +2,8 @@
  * Builds the rows that a bulk save streams to SQL Server for CompositionAttributesEntity. The
  * insert and update tables enumerate their entities as SqlDataRecord rows, the form ADO.NET
  * accepts for a table-valued parameter, and the delete table passes plain ids to its base. Each
- * row gets its leading columns first, then the entity adds its own values.
+ * row is a record of its own that stays valid after the enumeration moves on. It gets its leading
+ * columns first, then the entity adds its own values.
  */
 using System.Data; 
 using System.Data.Common; 
@@ -32,21 +33,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Yields one separate record per entity, so the rows can be collected first and read
+		/// later. For example, PersistOrder 5 and 6 still read as 5 and 6 from a list of rows.
+		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			var sqlRow = new SqlDataRecord
-			(
-				new SqlMetaData("PersistOrder", SqlDbType.Int)				
-			);
+			var columns = new SqlMetaData[]
+			{
+				new SqlMetaData("PersistOrder", SqlDbType.Int)
+			};
 					
 			foreach(var entity in this)
 			{				
-				sqlRow.SetInt32( 0, entity.PersistOrder);				
+				// A new record for every entity: the column definitions are shared, the values
+				// are not.
+				var sqlRow = new SqlDataRecord(columns);
+				sqlRow.SetInt32( 0, entity.PersistOrder);
 				// Runs after the leading columns are set, so the entity works on a record whose
 				// key columns are already filled.
 				entity.PrepareDataRecord(sqlRow);
-				// The same record is yielded for every entity and overwritten on the next step, so
-				// a consumer must read or copy each row before advancing.
+				// This enumerator does not touch the record again once it is yielded, so a
+				// consumer may keep it while advancing.
 				yield return sqlRow;
 			}
 
@@ -56,12 +64,6 @@
 	public class CompositionAttributesEntityUpdateTable : UpdateTable<CompositionAttributesEntity>, IEnumerable<SqlDataRecord>
 	{
 
-		/// <summary>
-		/// Reset at the start of each enumeration, so RowIdx restarts on a second enumeration of
-		/// the same table. For example, two rows give 0 and 1, then 0 and 1 again.
-		/// </summary>
-		private int counter;
-
 		public CompositionAttributesEntityUpdateTable () : base()
 		{
 		}
@@ -70,23 +72,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Yields one separate record per entity, so the rows can be collected first and read
+		/// later. Every enumeration numbers its own rows: two rows give RowIdx 0 and 1 each time,
+		/// even when two enumerations of the same table overlap.
+		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			var sqlRow = new SqlDataRecord
-			(
+			var columns = new SqlMetaData[]
+			{
 				new SqlMetaData("Id", SqlDbType.BigInt),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)				
-			);
-					
-			counter = 0;
+				new SqlMetaData("RowIdx", SqlDbType.Int)
+			};
+
+			// Local to this enumeration, so no other pass over the table can move it.
+			var rowIdx = 0;
 			foreach(var entity in this)
 			{			
+				// A new record for every entity: the column definitions are shared, the values
+				// are not.
+				var sqlRow = new SqlDataRecord(columns);
 				sqlRow.SetInt64( 0, entity.Id);
 				sqlRow.SetInt32( 1, entity.VersionNumber);
 				// Post-increment gives the first row RowIdx 0 and the second 1, so RowIdx matches
 				// each entity's position in enumeration order.
-				sqlRow.SetInt32( 2, counter++);
+				sqlRow.SetInt32( 2, rowIdx++);
 				entity.PrepareDataRecord(sqlRow);
 				yield return sqlRow;
 			}
